The plus and minus buttons on the table selection panel are supposed to step exactly one tier, and opening the panel is supposed to show the suggested tier. Both work by moving the slider to the target tier's ProgressMax and then working the tier back out from the handle position. When a tier's ProgressMax equals the next tier's ProgressMin, that lands on the next tier. Plus then skips a tier, minus does nothing, and the panel opens one tier above the suggestion. Button steps and the suggestion should always show the tier they aimed at.

Today, OnValueChanged is the only place where the selected tier is decided. It converts the slider value to a 0 to 10000 progress with a plain (int) cast. It then scans mNowTableList from the last entry down and takes the first tier whose ProgressMin is at or below that progress. Its result goes into level and mNowIndex. OnClickOK later sends level to the search, and the tier details the panel shows are read through mNowIndex.

OnClickMinus, OnClickAdd and Open never choose a tier directly. Each one sets SelectSlider.value to some tier's ProgressMax divided by 10000f. The slider event then runs OnValueChanged, which works the tier out from the position again. That position is the upper edge of the target tier, but the scan only tests lower edges. Whenever a tier's ProgressMax equals the next tier's ProgressMin, the scan finds the next tier first and stops there. Contiguous ranges like that are probably how the configuration is laid out, given the ProgressMin steps described in the comment above the scan.

Take tiers with minimums 0, 3000 and 6000 and maximums 3000, 6000 and 10000. If I am on index 0 and press plus, the slider goes to 0.6 and the progress is 6000. The scan then picks index 2, so the middle tier is skipped. If I am on index 1 and press minus, the slider goes to 0.3 and the progress is 3000. The scan picks index 1 again, so the button appears dead. Open has the same problem. If GetMyPerfectTable suggests index 1 for a balance, the panel shows index 2 with its higher blinds and higher LowerLimit. That may also make the start text and the red buy-in text claim the player cannot afford the table.

The truncating cast makes this fragile from the other side too. ProgressMax / 10000f is only the float nearest to the ratio, and multiplying it back by 10000 does not promise an exact integer. When the product falls a hair short, the cast drops a whole unit. That unit can put the progress below a ProgressMin it should have reached. Mathf.RoundToInt removes that risk for every value that came from an integer boundary. For a value dragged by hand, it moves the result by at most one unit out of 10000.

One fix the code invites is to change the scan so it matches on ProgressMax instead. That would change the drag behaviour, though. Any gap between one tier's maximum and the next tier's minimum would then belong to the upper tier instead of the lower one. Dragging is not broken, so I do not want to change it. A second option is to have the buttons place the handle on ProgressMin. That would keep the scan consistent, but it would move the handle, the PowerBar fill, the XPBar and possibly the stage background away from where players see them now. I want to keep ProgressMax as the handle position and stop asking the scan to find a tier that the caller already knows.

So I keep a pending index, mPendingIndex, which is -1 when nothing is pending. A new private helper, SelectTableAt, checks the index against mNowTableList, stores it as pending, and sets the slider to that tier's ProgressMax. When OnValueChanged finds a pending index inside the list bounds, it takes level and mNowIndex from that tier and skips the scan. In every case it clears the pending index before building the display. The rest of OnValueChanged stays as it is, so stage text, blinds, buy-in colour and the ad toggle are built from mNowIndex, and the stage background and bars from the slider value, as before.

There is one Unity detail to handle. Slider only raises onValueChanged when the value actually changes. If the handle already sits on the target's ProgressMax, no event fires, and the pending index would linger until the next drag. That drag would then wrongly use it. So after setting the value, SelectTableAt checks whether the pending index is still set. If it is, it calls OnValueChanged with the slider's current value itself, which applies the tier and clears the pending index. When the event does fire, it runs synchronously inside the setter and clears the pending index first, so the display is not built twice.

GetMyPerfectTable returns a D_Normal_Table today, and Open only uses it to read ProgressMax. Because SelectTableAt needs a position, I change the private method to return the index instead and call it GetMyPerfectTableIndex. Its search stays the same: it still returns the first tier whose BigBlind is at least the target, and the last index when none is. It still sets freeTableBigBlind before Open shows the suggested tier. I also update the comment in Open that names it. No other file can depend on this method because it is private. OnClickOK, which the tests drive by clicking OkButton, still reads level and sends the same search call.

ChangeTableCapacity still calls OnValueChanged with the slider value while no index is pending, so switching seat counts keeps working the tier out from the handle. That is right, because the other list has its own ranges and the old index means nothing there. The empty-list branch in ChangeTableCapacity returns before OnValueChanged is reached, so nothing becomes pending there. The bounds checks in SelectTableAt and in OnValueChanged mean that an out-of-range index never reaches mNowTableList. Dragging the handle never sets a pending index, so drag behaviour only changes by the rounding described above.

With the new code, the same three tiers behave as intended. Plus from index 0 shows index 1, with the handle at 0.6. Minus from index 1 shows index 0, with the handle at 0.3. After Open, the panel shows exactly the tier GetMyPerfectTable chose, with its own blinds and limits. So OnClickOK checks and searches for that tier's level. Pressing plus on the last tier or minus on the first still does nothing, because the existing guards in the button handlers stay as they are.

A test should use a list whose ProgressMax values equal the next ProgressMin. From each tier, it should check that plus and minus change mNowIndex and level by exactly one. It should also check that Open shows the tier GetMyPerfectTable suggests for a chosen chip balance. It should cover the case where the slider already sits on the target value and no event fires. Finally, it should drag to a value inside a tier and confirm the scan still picks the tier with the highest ProgressMin at or below that value.

@@ -22,6 +22,11 @@
     List<D_Normal_Table> mNowTableList = null;
     int mNowIndex = 0;
     /// <summary>
+    /// Tier index picked by the plus/minus buttons or by Open; while it is 0 or more, the next
+    /// OnValueChanged shows this tier instead of resolving one from the handle position.
+    /// </summary>
+    int mPendingIndex = -1;
+    /// <summary>
     /// Holds the free-play room's big blind once GetMyPerfectTable has found free play available;
     /// until then it is 0.
     /// </summary>
@@ -73,20 +78,33 @@
 
     void OnValueChanged(float value)
     {
-        // Progress is on a 0 to 10000 scale. Scanning from the last tier down picks the highest
-        // tier whose ProgressMin is reached, so 0.45 gives 4500 and, with minimums of 0, 3000 and
-        // 6000, selects the second tier. If no tier matches, level and index keep their previous
-        // values.
-        int progress = (int)(value * 10000);
-        for (int i = mNowTableList.Count - 1; i >= 0; i--)
-        {
-            if (progress >= mNowTableList[i].ProgressMin)
+        if (mPendingIndex >= 0 && mPendingIndex < mNowTableList.Count)
+        {
+            // A button or Open picked this tier. The handle sits on its ProgressMax, which may
+            // also be the next tier's ProgressMin, so resolving the position again could land on
+            // the wrong tier.
+            level = mNowTableList[mPendingIndex].Level;
+            mNowIndex = mPendingIndex;
+        }
+        else
+        {
+            // Progress is on a 0 to 10000 scale, rounded rather than truncated so a float sitting
+            // a hair below a boundary still reaches it. Scanning from the last tier down picks the
+            // highest tier whose ProgressMin is reached, so 0.45 gives 4500 and, with minimums of
+            // 0, 3000 and 6000, selects the second tier. If no tier matches, level and index keep
+            // their previous values.
+            int progress = Mathf.RoundToInt(value * 10000);
+            for (int i = mNowTableList.Count - 1; i >= 0; i--)
             {
-                level = mNowTableList[i].Level;
-                mNowIndex = i;
-                break;
+                if (progress >= mNowTableList[i].ProgressMin)
+                {
+                    level = mNowTableList[i].Level;
+                    mNowIndex = i;
+                    break;
+                }
             }
         }
+        mPendingIndex = -1;
         // The stage backgrounds split the slider into fifths; the top value stays in the last one.
         NowStage.SetParent(StageBGs[Mathf.Min(Mathf.FloorToInt(value / 0.2f), StageBGs.Length - 1)].transform);
         NowStage.localPosition = Vector3.zero;
@@ -120,13 +138,29 @@
     private void OnClickMinus()
     {
         if (mNowIndex > 0)
-            SelectSlider.value = mNowTableList[mNowIndex - 1].ProgressMax / 10000f;
+            SelectTableAt(mNowIndex - 1);
     }
 
     private void OnClickAdd()
     {
         if (mNowIndex < mNowTableList.Count - 1)
-            SelectSlider.value = mNowTableList[mNowIndex + 1].ProgressMax / 10000f;
+            SelectTableAt(mNowIndex + 1);
+    }
+
+    /// <summary>
+    /// Shows the tier at index and puts the handle on its ProgressMax, whatever tier that
+    /// position would resolve to on its own.
+    /// </summary>
+    void SelectTableAt(int index)
+    {
+        if (index < 0 || index >= mNowTableList.Count)
+            return;
+        mPendingIndex = index;
+        SelectSlider.value = mNowTableList[index].ProgressMax / 10000f;
+        // The slider only raises onValueChanged when its value changes; if it did not, show the
+        // chosen tier here so the pending index is applied and cleared.
+        if (mPendingIndex >= 0)
+            OnValueChanged(SelectSlider.value);
     }
 
     private void ChangeTableCapacity()
@@ -162,8 +196,8 @@
     {
         base.Open();
         ChangeTableCapacity();
-        // ChangeTableCapacity has to run first because GetMyPerfectTable reads mNowTableList.
-        SelectSlider.value = GetMyPerfectTable().ProgressMax / 10000f;
+        // ChangeTableCapacity has to run first because GetMyPerfectTableIndex reads mNowTableList.
+        SelectTableAt(GetMyPerfectTableIndex());
     }
 
     public override void Close()
@@ -177,7 +211,10 @@
         mNowTableList = null;
     }
 
-    D_Normal_Table GetMyPerfectTable()
+    /// <summary>
+    /// Returns the index in mNowTableList of the suggested tier.
+    /// </summary>
+    int GetMyPerfectTableIndex()
     {
         long chip = GameApp.MainPlayer.GetPlayerAttribute(PlayerAttributeType.CHIP);
         // The suggested tier is the first whose big blind is at least 1/200 of the balance, so
@@ -197,10 +234,10 @@
 
             if (chipReserved <= mNowTableList[i].BigBlind)
             {
-                return mNowTableList[i];
+                return i;
             }
         }
         // When every big blind is below the target, the last tier in list order is suggested.
-        return mNowTableList[mNowTableList.Count - 1];
+        return mNowTableList.Count - 1;
     }
 }
